The scale factors this class reports are wrong for processes that are not DPI aware. Windows then virtualizes the screen DC. LOGPIXELSX and LOGPIXELSY read as 96, so ScaleX, ScaleY and GetPositionScale all report no scaling, even on a display set to 125%, 150% or 175%. Any layout built on these values then positions controls as if the display were unscaled.

The scale properties and GetPositionScale should report the display's real scaling whether or not the process is DPI aware. DpiX, DpiY, Desktop and WorkingArea should keep returning what they return today.

Today ScaleX and ScaleY are simply DpiX / 96F and DpiY / 96F. GetPositionScale reads LOGPIXELSX from the screen DC itself and turns it into a percentage with Convert.ToInt32(iFactor / 96F * 100F). Every scale figure the class exposes therefore rests on the logical DPI alone.

That holds only for a DPI-aware process. For an unaware one, Windows virtualizes the whole-screen DC. LOGPIXELSX comes back as 96, and HORZRES/VERTRES come back as the size scaled down by the user's setting. DESKTOPHORZRES/DESKTOPVERTRES still give physical pixels. The file already uses those constants, and the comment on them notes that Desktop gives physical pixels. Take a 2880-pixel-wide display at 150% in an unaware process. DpiX is 96, so ScaleX is 1.0, and GetPositionScale computes 100, hits the default branch and returns 1. The correct answers would be 1.5 and 0.65. In an aware process the same display gives LOGPIXELSX 144 with DESKTOPHORZRES equal to HORZRES, and the current code is right there.

The two cases complement each other. In an aware process the DPI carries the scaling and the physical/logical ratio is 1. In an unaware one the DPI is 96 and the ratio carries the scaling. Their product, dpi / 96 × physical / logical, gives the real scale either way. So I compute it as that product instead of choosing one source or the other. Detecting awareness and branching would need extra platform calls that the file does not make. It would also guess wrong in mixed situations, while the product stays correct without knowing which case applies.

I also considered building the ratio from Desktop and WorkingArea. That would take the DC three times per axis and could mix readings from separate moments. Instead I add a private helper that opens the DC once, reads the DPI, physical and logical values for one axis, releases the DC, and returns the product. ScaleX passes LOGPIXELSX, DESKTOPHORZRES and HORZRES. ScaleY passes the vertical three. GetPositionScale no longer does its own GetDC; it switches on Convert.ToInt32(ScaleX * 100F). It keeps its horizontal-only behaviour, and its doc line now says it uses the horizontal scale. The worked example in its comment gains the unaware case, and the file's header no longer describes the scale factors as plain ratios to 96 DPI.

As for edge cases, if GetDC fails, GetDeviceCaps returns 0 for everything. A bare division would then give NaN or infinity. The helper therefore falls back to a ratio of 1 unless both the physical and logical values are positive. With dpi 0 the result is 0, exactly what DpiX / 96F gives today, so failure behaviour does not change. Rounding at the listed levels also matters. At 175% a 1920-pixel physical width becomes 1097 logical pixels. The ratio is about 1.7502, times 100 about 175.02, and Convert.ToInt32 gives 175, so the case still matches. 125% from 1920 gives exactly 1536 and 1.25. 150% from 2880 gives exactly 1920 and 1.5.

DpiX, DpiY, Desktop and WorkingArea keep their current bodies and return values. Callers that read raw DPI or sizes see no difference. Only ScaleX, ScaleY and GetPositionScale change, and only for unaware processes on a scaled display, where they move from 1 to the true factor. In aware processes the ratio is 1 and every result matches today's exactly.

A test should cover both awareness modes on a display at 150%. ScaleX should be 1.5 and GetPositionScale should be 0.65 in each mode. At 100% both should give 1, and at 200% GetPositionScale should still give 1, since it falls to the default branch as before. Since the DC is not mockable here, the arithmetic is best checked by feeding the helper's formula known triples: (96, 2880, 1920) should give 1.5, (144, 1920, 1920) should give 1.5, and (0, 0, 0) should give 0.

Running the examples: an unaware process at 150% gives 96 / 96 × 2880 / 1920 = 1.5, so GetPositionScale sees 150 and returns 0.65 instead of 1. An aware process at 125% on a 1920-wide panel gives 120 / 96 × 1920 / 1920 = 1.25, so GetPositionScale still returns 0.8 as it does now.

@@ -1,6 +1,8 @@
 /*
  * Queries the whole-screen device context through GDI to report DPI, physical and logical screen
- * sizes, and scale factors relative to 96 DPI. Every member takes the DC with GetDC, reads
+ * sizes, and scale factors that combine the DPI relative to 96 with the ratio of physical to
+ * logical pixels, so they hold whether or not the process is DPI aware. Every member takes the
+ * DC with GetDC, reads
  * GetDeviceCaps values and releases it before returning, so nothing is cached and each call
  * reflects current settings. GetPositionScale maps three common scaling levels to fixed factors.
  */
@@ -109,25 +111,38 @@
         /// <summary>
         /// 水平显示比
         /// </summary>
-        public static float ScaleX => DpiX / 96F;
+        public static float ScaleX => GetScale(LOGPIXELSX, DESKTOPHORZRES, HORZRES);
 
         /// <summary>
         /// 垂直显示比
         /// </summary>
-        public static float ScaleY => DpiY / 96F;
+        public static float ScaleY => GetScale(LOGPIXELSY, DESKTOPVERTRES, VERTRES);
+
+        /// <summary>
+        /// Combines the logical DPI with the ratio of physical to logical pixels. A DPI-aware
+        /// process sees the real DPI and equal sizes; an unaware one sees 96 DPI and a logical
+        /// size shrunk by the scaling, so either way the product is the real scale.
+        /// </summary>
+        private static float GetScale(int dpiIndex, int physicalIndex, int logicalIndex)
+        {
+            IntPtr hdc = GetDC(IntPtr.Zero);
+            int dpi = GetDeviceCaps(hdc, dpiIndex);
+            int physical = GetDeviceCaps(hdc, physicalIndex);
+            int logical = GetDeviceCaps(hdc, logicalIndex);
+            ReleaseDC(IntPtr.Zero, hdc);
+            float ratio = logical > 0 && physical > 0 ? (float)physical / logical : 1F;
+            return dpi / 96F * ratio;
+        }
 
 
         /// <summary>
-        /// Uses only the horizontal DPI.
+        /// Uses only the horizontal scale.
         /// </summary>
         public static float GetPositionScale()
         {
-            IntPtr hdc = GetDC(IntPtr.Zero);
-            int iFactor = GetDeviceCaps(hdc, LOGPIXELSX);
-            ReleaseDC(IntPtr.Zero, hdc);
-            // Example: 144 DPI gives 150, which returns 0.65. Levels not listed, such as 110 or
-            // 100, fall to 1.
-            switch (Convert.ToInt32(iFactor / 96F * 100F))
+            // Example: 144 DPI, or 96 DPI with 2880 physical over 1920 logical pixels, gives 150,
+            // which returns 0.65. Levels not listed, such as 110 or 100, fall to 1.
+            switch (Convert.ToInt32(ScaleX * 100F))
             {
                 case 125:
                     {
